Installing the game freezes the launcher. After the download finishes, the whole archive is unpacked on the UI thread, so the window stops repainting and the progress bar and percent label jump straight to the end. For every entry, the loop also redoes work that stays the same for the whole archive. During the download itself, the bar and label are updated on every progress event, even when the whole percent has not changed. Unpacking should keep the window responsive and show real progress, with no repeated per-entry or per-event work.

`UnzipArchive` is declared `async` but contains no `await`. It runs from start to finish on whatever thread calls it. Today that caller is the `DownloadFileCompleted` handler, which was probably raised on the dispatcher's context, because `DownloadFileAsync` is started from a button click. So the UI thread opens the zip, walks every entry, creates folders and writes every file before it can pump another message. The assignments to `ProgressDownloading.Value` and `LoadProgress.Content` inside the loop happen, but none of them render until the loop is done. The user sees a frozen window, and then a bar that is already at 100.

Inside that loop, every entry also calls `ResolveEntryPath(outputDirectory, entry.FullName)`. That method begins with `Path.GetFullPath(outputDirectory)` and then the trailing-separator fix. The output directory never changes during one extraction, so this normalisation is repeated once per entry for nothing. Every file entry also calls `Directory.CreateDirectory(Path.GetDirectoryName(entryPath))`. In a typical game archive, long runs of files share one folder, so most of these calls hit a folder that already exists. Each call is still a file-system round trip.

The download side has a smaller version of the same waste. `DownloadProgressChanged` fires for every buffer that `WebClient` receives, and `ProgressPercentage` is a whole number. A large archive therefore produces many events that carry the same percentage. Each one still goes through `Dispatcher.Invoke` and reassigns the bar and the label. Only changes of the whole percent can make any visible difference.

For the extraction, I move the zip work onto a pool thread with `Task.Run` and await it inside `UnzipArchive`. The signature stays as it is, with `IsFileTtf` defaulting to false. Callers keep awaiting a `Task` exactly as they do now. The sibling launcher's `UnzipArchive` belongs to another class and is unaffected. The initial `ProgressDownloading.Value = progressbarValue` reset stays before the hand-off, so it still runs on the calling thread. Exceptions thrown by `ZipFile.Open` or `ExtractToFile` inside the task surface at the `await`, just as they surface from the method today. In the completion handler that means they still escape the `async` lambda in the same way.

The UI controls can no longer be touched from inside the loop. Progress is therefore posted with `Dispatcher.InvokeAsync`, so the worker never blocks waiting for the UI. The worker keeps the last percent it posted, starting at -1, and posts only when the newly computed percent differs. Starting at -1 instead of 0 matters: for an archive with more than 100 entries, the first entry computes 0, and that "0%" should still replace the "100%" the download left on the label. The value is copied into a local before it is captured, so every queued callback shows its own percent and not a later one.

I also considered keeping `Dispatcher.Invoke` on the worker. It would make the worker wait for the UI on every post, which gives back part of what the move to a pool thread gains. `InvokeAsync` with its default priority also keeps the ordering I need. As far as I know, `InvokeAsync(Action)` queues at Normal priority, in the order the posts are made. The `await` continuation returns through the dispatcher's synchronization context at Normal priority. So the queued progress updates, including the final 100, should run before the handler goes on to `File.Delete(path)` and resets the button text. I add a comment in the completion handler to record that it resumes on the UI thread.

For the repeated work, I split the base-path handling out of `ResolveEntryPath` into a small `NormalizeBasePath` helper. `UnzipArchive` calls it once before the worker starts. `ResolveEntryPath` then takes the already-normalised base and does only the per-entry combine, the full-path resolution and the prefix check. The logic is the same as before, just divided into two steps. The comparison stays `OrdinalIgnoreCase`, the separator rule stays, and an entry that resolves outside the folder still returns null and is skipped. The comment about `gtasa_files2` moves with the separator code, and the worked example stays beside the prefix check, where it is still accurate.

For the parent folders, the worker remembers the last folder it created for a file entry. It calls `Directory.CreateDirectory` only when the next file's parent differs from that folder. The comparison is an ordinary string comparison. If the same folder appears with different casing, that costs one redundant create and does no harm. Directory entries still call `Directory.CreateDirectory(entryPath)` directly, as they do now. I also hoist `zipArchive.Entries.Count` into a local, since it is read once per entry to compute the percent.

On the download side, the progress handler becomes a block with a captured `lastPercent` starting at -1. It returns early when `e.ProgressPercentage` equals the last value, and otherwise records the new value and calls the same `Dispatcher.Invoke` as before. The events are probably raised on the UI thread through the captured context. Even if they arrive on different threads, a race on this integer can only cause one redundant update or one skipped update that the next change replaces. The existing comment about `Dispatcher.Invoke` stays true, and I add a line saying why duplicates are dropped.

Two examples. With a 4-entry archive, today the loop computes 25, 50, 75 and 100 on the UI thread, and only the 100 is ever painted. After the change, the worker computes the same four values, and each differs from the one posted before it, so all four are posted and painted as extraction proceeds. With a 1000-entry archive, the percent is `n * 100 / 1000`, which gives 0 through 100. Today that is 1000 assignments, all invisible until the end. After the change, exactly 101 posts are made, one for each distinct percent from 0 to 100.

Edge cases. An archive with no entries still skips the loop entirely, so the division by `entriesCount` never runs. With `IsFileTtf` set to true, nothing is written, only folders are created, and the cached-folder check is never reached. The `using` declaration and the explicit `zipArchive.Dispose()` both move inside the lambda, so the archive is closed on the worker before the await returns and before the caller deletes the file. That ordering is what makes `File.Delete(path)` safe.

A test should pin down a few things. An archive with files spread over several folders must produce the same tree as today, including files whose directory entry is missing from the archive. An entry named with `../` must still be skipped. The progress values posted for a known entry count must match the integer percents above. The awaited task must complete only after the archive handle is released, so that deleting the archive right afterwards succeeds.

@@ -152,9 +152,20 @@
                 }
 
                 WebClient webclient = new WebClient();
+                // The event fires for every received buffer, so many calls repeat the same whole
+                // percent; only a changed percent touches the bar and label.
+                int lastPercent = -1;
                 // Updates go through Dispatcher.Invoke so the bar and label are touched on the UI
                 // thread, whichever thread raises the event.
-                webclient.DownloadProgressChanged += (s, e) => Dispatcher.Invoke(() => { ProgressDownloading.Value = e.ProgressPercentage; LoadProgress.Content = $"{e.ProgressPercentage}%"; });
+                webclient.DownloadProgressChanged += (s, e) =>
+                {
+                    if (e.ProgressPercentage == lastPercent)
+                    {
+                        return;
+                    }
+                    lastPercent = e.ProgressPercentage;
+                    Dispatcher.Invoke(() => { ProgressDownloading.Value = e.ProgressPercentage; LoadProgress.Content = $"{e.ProgressPercentage}%"; });
+                };
                 webclient.DownloadFileCompleted += async (s, e) =>
                 {
                     if (e.Error != null || e.Cancelled) // скачивание не удалось: архива нет или он неполный
@@ -166,6 +177,8 @@
                     }
                     // The target is the folder that holds the archive, found by removing the file
                     // name from its path.
+                    // UnzipArchive unpacks on a pool thread and this handler resumes on the UI thread,
+                    // so the delete and the button text below still run there.
                     await UnzipArchive(path, path.Replace("launcher_games_path.txt", "")); // распаковка игры
                     File.Delete(path); // удаление временного файла zip архива
                     ButtonDownload.Content = "скачать";
@@ -188,39 +201,62 @@
 
             this.ProgressDownloading.Value = progressbarValue;
 
-            using ZipArchive zipArchive = ZipFile.Open(archiveFilePath, ZipArchiveMode.Read); // archiveFilePath ---> path
-            foreach (var entry in zipArchive.Entries) // перебор элементов в архиве
-            {
-                // Integer percent of entries processed, counting skipped ones: with 4 entries it
-                // reads 25, 50, 75, 100.
-                this.ProgressDownloading.Value = progressbarValue = ++extractedEntries * 100 / zipArchive.Entries.Count;
-                LoadProgress.Content = $"{progressbarValue}%";
-
-                string entryPath = ResolveEntryPath(outputDirectory, entry.FullName);
-                if (entryPath == null) // путь за пределами папки игры
-                {
-                    continue;
+            // The base folder is resolved once for the whole archive rather than once per entry.
+            string basePath = NormalizeBasePath(outputDirectory);
+
+            // The entries are read and written on a pool thread, so the window keeps repainting
+            // while a large archive unpacks; the await resumes on the caller's thread afterwards.
+            await Task.Run(() =>
+            {
+                int postedValue = -1;
+                string lastDirectory = null;
+
+                using ZipArchive zipArchive = ZipFile.Open(archiveFilePath, ZipArchiveMode.Read); // archiveFilePath ---> path
+                int entriesCount = zipArchive.Entries.Count;
+                foreach (var entry in zipArchive.Entries) // перебор элементов в архиве
+                {
+                    // Integer percent of entries processed, counting skipped ones: with 4 entries it
+                    // reads 25, 50, 75, 100. Only a new whole percent is posted to the bar and label,
+                    // so a large archive sends at most 101 updates.
+                    progressbarValue = ++extractedEntries * 100 / entriesCount;
+                    if (progressbarValue != postedValue)
+                    {
+                        int percent = postedValue = progressbarValue;
+                        Dispatcher.InvokeAsync(() => { ProgressDownloading.Value = percent; LoadProgress.Content = $"{percent}%"; });
+                    }
+
+                    string entryPath = ResolveEntryPath(basePath, entry.FullName);
+                    if (entryPath == null) // путь за пределами папки игры
+                    {
+                        continue;
+                    }
+
+                    // Entries ending in a slash are directories and are only created; with IsFileTtf
+                    // true, no files are written and only the folder tree appears.
+                    if (entry.FullName.EndsWith("/") || entry.FullName.EndsWith(@"\")) // если директория
+                    {
+                        Directory.CreateDirectory(entryPath); // создание папки с именем директории
+                    }
+                    else if (IsFileTtf == false)
+                    {
+                        // The parent folder is created first because an archive may list a file
+                        // without its directory entry; consecutive files in one folder skip the
+                        // repeated call. ExtractToFile overwrites existing files.
+                        string entryDirectory = Path.GetDirectoryName(entryPath);
+                        if (entryDirectory != lastDirectory)
+                        {
+                            Directory.CreateDirectory(entryDirectory);
+                            lastDirectory = entryDirectory;
+                        }
+                        entry.ExtractToFile(entryPath, true); // распаковка в данную директорию( в нашей папке мы создали папку с именем директории и распаковали в неё файлы)
+                    }
                 }
 
-                // Entries ending in a slash are directories and are only created; with IsFileTtf
-                // true, no files are written and only the folder tree appears.
-                if (entry.FullName.EndsWith("/") || entry.FullName.EndsWith(@"\")) // если директория
-                {
-                    Directory.CreateDirectory(entryPath); // создание папки с именем директории
-                }
-                else if (IsFileTtf == false)
-                {
-                    // The parent folder is created first because an archive may list a file
-                    // without its directory entry; ExtractToFile overwrites existing files.
-                    Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
-                    entry.ExtractToFile(entryPath, true); // распаковка в данную директорию( в нашей папке мы создали папку с именем директории и распаковали в неё файлы)
-                }
-            }
-
-            zipArchive.Dispose(); // обязательно
-        }
-
-        private static string ResolveEntryPath(string outputDirectory, string entryName)
+                zipArchive.Dispose(); // обязательно
+            });
+        }
+
+        private static string NormalizeBasePath(string outputDirectory)
         {
             // The trailing separator stops a sibling such as gtasa_files2 from passing the prefix
             // check for gtasa_files.
@@ -229,7 +265,12 @@
             {
                 basePath += Path.DirectorySeparatorChar;
             }
-
+            return basePath;
+        }
+
+        private static string ResolveEntryPath(string basePath, string entryName)
+        {
+            // basePath comes from NormalizeBasePath: a full path that ends with a separator.
             string fullPath = Path.GetFullPath(Path.Combine(basePath, entryName));
             // Example: base C:\Game\gtasa_files\ with entry ../x.dll resolves to C:\Game\x.dll,
             // which fails the check and returns null, so the entry is skipped.
